Answering a dialog that asks for more than one thing, such as a name and a password or a date and a time, only reaches its first field or picker; the others keep what they hold when the positive button is tapped. One answer should be able to fill them all: values separated by `|` in screen order, or aimed with `2=value` or `Hint=value`, where an empty aimed value clears a text field. The dialog's line should number its inputs when there are several, and such a dialog should be told again if it stays open after an answer. Dialogs with one input must behave as before.

Answer looks for the first view that is an EditText, a DatePicker or a TimePicker, puts the whole text into it and taps the positive button. That is right for a prompt with one field. For a dialog with two it is a dead end: the second input is never considered, and the tap follows at once, so there is no moment at which a second value could be given.

Take a dialog with two empty text fields, hints Name and Password, and a positive button OK. The answer `anna | secret` today types that entire string into Name, assuming the field takes any key, leaves Password empty and taps OK. With pickers it is blunter: a date picker followed by a time picker, answered with `2024-05-01 | 9:30`, hands the whole text to the exact date parse, which throws a FormatException. Answering `2024-05-01` sets the date, but the time can only be accepted as it stands.

The dialog's line does not help either. Shown describes every input it meets, so both fields appear, but nothing marks them as things to be addressed, while list items do carry a number. Once an answer can aim at an input, the line has to say which number that input has. I number them as `input 1:`, `input 2:`, which stays distinct from the bracketed item numbers and button texts. With a single input there is no prefix, so that line reads as it does now.

I want one answer to carry all values rather than a series of answers that each fill one field. A series would need a separate step that types without tapping, and today's plain text would then either stop tapping or need a special marker. Keeping the tap at the end of one answer preserves the meaning the method already has: the text goes in, then the positive button is tapped.

The separator is a bar, and the text is split into at most as many parts as there are inputs. The limit matters: with two inputs, `a|b|c` gives `a` and `b|c`, so the last field can still hold a bar. For one input I do not split at all and do not trim, so a bar, an equals sign or surrounding spaces reach that field just as they do now. With several inputs and no bar in the text, the value is not trimmed either and goes to the first input, unless it aims at another one.

Position alone gets awkward when only the fourth of five inputs matters, so a part may start with the input's number or a text field's hint and an equals sign. A part without such a name goes to the input after the previous part's. For the Name and Password dialog, `password=secret` fills only the second field, because the hint is compared without regard to case. Today the same text lands literally in Name; that is a difference a caller can notice, and it is the one asked for.

An equals sign that names nothing must not be an error. Text such as `x=1` is perfectly ordinary content, so if the part before the sign is neither a number in range nor a hint, the whole part stays as typed. The price is that `7=x` on a two-input dialog goes into the next input literally instead of complaining. I accept that, since refusing it would reject text that is fine today.

Empty parts need a decision. An unaimed empty part leaves its input alone, so `| secret` fills the password and keeps the name already there. An aimed empty value, `1=`, is deliberate, and there it should clear the text field. TypeKeys already replaces the field's text with whatever keys it is given, so an empty string does that without special handling. On a picker an empty aimed value fails the exact parse, which is sensible because a picker has no empty state to go to.

Several values bring a failure that one value cannot have: the first goes in and the second turns out to be unreadable. If I parsed and set input by input, `2024-05-01 | soon` would change the date and then throw on the time, leaving a half-filled dialog. So I read every part first and collect what is to be done to each input, and only then do it. A bad date or time still throws the FormatException that the exact parse gives, but nothing has been touched and nothing tapped. The same holds for `2=x | y` on two inputs, where the second part points past the end and the answer is refused with a message that there is no input 3.

The order of the earlier branches stays. An empty text is the back key, a button's text taps that button, and a bare number taps a list item when the dialog has clickable views. Only after those does the text count as input. The bar gives a useful way round on a form: `5 |` does not parse as a number, so the 5 goes into the first input even when there are clickable views to choose from. Without a positive button the dialog is still refused with the message that it has no such button.

A form is also the kind of dialog that stays open when the app dislikes a value. NewDialogs remembers what it has told, so a dialog that remains on screen is not told a second time, and the user would not see what the fields now hold. After answering a dialog with several inputs I therefore drop it from the remembered set. If it closes, it is not among the dialogs on screen and nothing extra is told; if it stays, its line comes again with the current values. I limit this to several inputs so that the output for simple prompts does not move.

For the code itself, the question of what counts as an input now arises in both the description and the answer, and the two must agree or the numbers would lie. One predicate serves both, and the three descriptions and the three ways of filling each move into a small method of their own. Both sides number the inputs in the order Descendants gives the views. One thing still to be checked is whether pickers hold text fields of their own among those views; if they do, they would count as inputs too, though an answer without a bar still reaches the picker first.

For the rest of the program, the answer command passes the remainder of its line trimmed, so bars and equals signs arrive untouched, and only leading and trailing spaces are lost, which does not matter here. The signature of Answer stays. The tests' use of the dialog list and of an alert's message does not depend on any of this.

Tests should pin down the two-field case by position, by number and by hint, an empty part that keeps a value beside an aimed empty one that clears it, and the extra bar that ends up in the last field. A date and time dialog should show that an unreadable time leaves the date as it was and the button untapped. Just as important is a one-field prompt answered with `a | b=c`, which must receive exactly that text and whose line must carry no input number.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The windows the head's own code shows over its screens, as the Android stand-in keeps them: dialogs (messages,
     /// prompts, input fields, date and time pickers, the progress spinner, bottom sheets) and toasts; and what it opens
-    /// outside the app (a browser's address). The user answers a dialog through its own buttons, list items and fields.
+    /// outside the app (a browser's address). The user answers a dialog through its own buttons, list items and fields;
+    /// a form (a dialog with several fields or pickers) takes the values of all its inputs in one answer.
     /// </summary>
     public sealed partial class AppHost
     {
@@ -63,7 +64,7 @@
             };
         }
 
-        /// <summary>The dialogs on screen not told yet (a dialog shown again is told again).</summary>
+        /// <summary>The dialogs on screen not told yet (a dialog shown again, or a form that stays after its answer, is told again).</summary>
         IEnumerable<Dialog> NewDialogs()
         {
             var dialogs = Dialogs;
@@ -90,7 +91,10 @@
 
         static string ToastText(Toast toast) => toast.Text ?? string.Join(" ", Texts(toast.View));
 
-        /// <summary>A dialog in one line: title, message, its view (field, picker, or texts with numbered items), buttons.</summary>
+        /// <summary>
+        /// A dialog in one line: title, message, its view (field, picker, or texts with numbered items), buttons. Several
+        /// inputs are numbered, as an answer names them.
+        /// </summary>
         static string Shown(Dialog dialog)
         {
             var alert = dialog as AlertDialog;
@@ -100,16 +104,14 @@
             if (!string.IsNullOrEmpty(alert?.Message))
                 parts.Add(alert.Message);
             var view = alert?.View ?? dialog.ContentView;
+            var views = Descendants(view).ToList();
+            var inputs = views.Where(IsDialogInput).ToList();
             var items = 0;
-            foreach (var shown in Descendants(view))
+            foreach (var shown in views)
                 switch (shown)
                 {
-                    case EditText field:
-                        parts.Add($"text field \"{field.Text}\"" + (string.IsNullOrEmpty(field.Hint) ? string.Empty : $" ({field.Hint})")); break;
-                    case DatePicker date:
-                        parts.Add($"date {new DateTime(date.Year, date.Month + 1, date.DayOfMonth):yyyy-MM-dd}"); break;
-                    case TimePicker time:
-                        parts.Add($"time {time.Hour:D2}:{time.Minute:D2}"); break;
+                    case View input when IsDialogInput(input):
+                        parts.Add((inputs.Count > 1 ? $"input {inputs.IndexOf(input) + 1}: " : string.Empty) + DialogInputShown(input)); break;
                     case TextView item when item.HasOnClickListeners:
                         parts.Add($"[{++items}] {item.Text}"); break;
                     case TextView label when !string.IsNullOrEmpty(label.Text):
@@ -120,6 +122,25 @@
             return string.Join(" ", parts.Where(p => p.Length > 0));
         }
 
+        /// <summary>A view the user puts a value into: a text field, a date or a time picker.</summary>
+        static bool IsDialogInput(View view) => view is EditText || view is DatePicker || view is TimePicker;
+
+        /// <summary>An input with the value it holds, a text field also with its hint.</summary>
+        static string DialogInputShown(View input)
+        {
+            switch (input)
+            {
+                case EditText field:
+                    return $"text field \"{field.Text}\"" + (string.IsNullOrEmpty(field.Hint) ? string.Empty : $" ({field.Hint})");
+                case DatePicker date:
+                    return $"date {new DateTime(date.Year, date.Month + 1, date.DayOfMonth):yyyy-MM-dd}";
+                case TimePicker time:
+                    return $"time {time.Hour:D2}:{time.Minute:D2}";
+                default:
+                    throw new ArgumentException("not an input", nameof(input));
+            }
+        }
+
         static IEnumerable<Button> ButtonsOf(AlertDialog dialog)
             => dialog == null ? Enumerable.Empty<Button>()
                 : new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral }.Select(b => dialog.GetButton((int)b)).Where(b => b != null);
@@ -127,7 +148,9 @@
         /// <summary>
         /// Answers the newest dialog as the user does: nothing is the back key (a dialog that takes no cancel stays); a
         /// button's text taps that button; n taps item n of its list; else the text goes into its field (typed) or picker
-        /// (a date yyyy-mm-dd, a time hh:mm) and its positive button is tapped.
+        /// (a date yyyy-mm-dd, a time hh:mm) and its positive button is tapped. A form takes a value for each input in
+        /// their order, with | between them (an empty one leaves its input as it is); n=value or hint=value names the
+        /// input it is for (with no value it clears a text field), and the next value goes to the input after that one.
         /// </summary>
         public async Task Answer(string text)
         {
@@ -135,6 +158,7 @@
             var alert = dialog as AlertDialog;
             var view = Descendants(alert?.View ?? dialog.ContentView).ToList();
             var items = view.Where(v => v.HasOnClickListeners).ToList();
+            var inputs = view.Where(IsDialogInput).ToList();
             if (string.IsNullOrEmpty(text))
             {
                 dialog.OnBackPressed();
@@ -145,21 +169,16 @@
                 button.PerformClick();
             else if (int.TryParse(text, out var n) && items.Count > 0)
                 (n >= 1 && n <= items.Count ? items[n - 1] : throw new InvalidOperationException($"the dialog has no item {n}")).PerformClick();
-            else if (alert?.GetButton((int)DialogButtonType.Positive) is Button positive && view.FirstOrDefault(v => v is EditText || v is DatePicker || v is TimePicker) is View input)
-            {
-                switch (input)
-                {
-                    case EditText field:
-                        TypeKeys(field, text); break;
-                    case DatePicker date:
-                        var day = DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        date.UpdateDate(day.Year, day.Month - 1, day.Day); break;
-                    case TimePicker time:
-                        var clock = TimeSpan.ParseExact(text, new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture);
-                        time.Hour = clock.Hours;
-                        time.Minute = clock.Minutes; break;
-                }
+            else if (alert?.GetButton((int)DialogButtonType.Positive) is Button positive && inputs.Count > 0)
+            {
+                // all values are read before the first goes in: a wrong one leaves the dialog as it was
+                foreach (var fill in DialogFills(inputs, text))
+                    fill();
                 positive.PerformClick();
+                // a form the app keeps open is told again, with what its inputs hold now
+                if (inputs.Count > 1)
+                    lock (_reported)
+                        _reported.Remove(dialog);
             }
             else
                 throw new InvalidOperationException($"the dialog has no button \"{text}\"");
@@ -178,6 +197,74 @@
             field.Text = accepted == null ? keys : string.Concat(keys.Where(c => accepted.IndexOf(c) >= 0));
         }
 
+        /// <summary>
+        /// What an answer does to the inputs of a dialog. A single input takes the text as it is; for several the text is
+        /// parted at |, into no more parts than there are inputs (the last keeps any further |).
+        /// </summary>
+        static List<Action> DialogFills(List<View> inputs, string text)
+        {
+            var fills = new List<Action>();
+            if (inputs.Count == 1)
+            {
+                fills.Add(DialogFill(inputs[0], text));
+                return fills;
+            }
+            var parts = text.Split(new[] { '|' }, inputs.Count);
+            var next = 0;
+            foreach (var part in parts)
+            {
+                var value = parts.Length > 1 ? part.Trim() : part;
+                var named = NamedDialogInput(inputs, ref value);
+                var at = named >= 0 ? named : next;
+                if (at >= inputs.Count)
+                    throw new InvalidOperationException($"the dialog has no input {at + 1}");
+                if (named >= 0 || value.Length > 0)
+                    fills.Add(DialogFill(inputs[at], value));
+                next = at + 1;
+            }
+            return fills;
+        }
+
+        /// <summary>
+        /// The index of the input a part names before its = (by number or by hint), the part then being the value alone;
+        /// -1 when it names none, the part staying as it is.
+        /// </summary>
+        static int NamedDialogInput(List<View> inputs, ref string part)
+        {
+            var sign = part.IndexOf('=');
+            if (sign < 0)
+                return -1;
+            var name = part.Substring(0, sign).Trim();
+            var at = int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n >= 1 && n <= inputs.Count
+                ? n - 1
+                : inputs.FindIndex(v => name.Length > 0 && v is EditText field && string.Equals(field.Hint, name, StringComparison.OrdinalIgnoreCase));
+            if (at >= 0)
+                part = part.Substring(sign + 1).Trim();
+            return at;
+        }
+
+        /// <summary>Reads the value for an input at once (a wrong date or time throws here); the action puts it in.</summary>
+        static Action DialogFill(View input, string text)
+        {
+            switch (input)
+            {
+                case EditText field:
+                    return () => TypeKeys(field, text);
+                case DatePicker date:
+                    var day = DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return () => date.UpdateDate(day.Year, day.Month - 1, day.Day);
+                case TimePicker time:
+                    var clock = TimeSpan.ParseExact(text, new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture);
+                    return () =>
+                    {
+                        time.Hour = clock.Hours;
+                        time.Minute = clock.Minutes;
+                    };
+                default:
+                    throw new ArgumentException("not an input", nameof(input));
+            }
+        }
+
         /// <summary>The back key goes to the newest dialog first (one that takes no cancel stays); false when none is open.</summary>
         bool BackFromDialog()
         {
